The checks for number formatting, decimal precision and SOAP dates run only under whatever culture the machine happens to have. On a machine that writes a decimal point, a formatter that wrongly follows the regional setting still passes. A SOAP date is also written and read under the same setting, so a regional form would go unnoticed. Please have these checks also cover a culture with a decimal comma, and dates written under one culture and read under another. These texts are exchanged between differently configured machines, so they must not vary. All existing checks stay.

The numeric checks compare Numerics.Format_Point(0.5m, 2) with "0.50" and expect Numerics.GetNumericPrecision to give 2 for 1.250m and 0 for 6m. Nothing around them sets a culture, so they run under whichever one the test process inherits. The expected text has a fixed point in it, so the intent is clearly a result that does not depend on regional settings, yet that intent is tested only if the machine happens to use another separator.

Suppose Format_Point simply formatted with the current culture. Under en-US, 0.5m with two decimals becomes "0.50", and the present assertion is satisfied by accident. Under sk-SK the same call yields "0,50", and only there does the mistake show. The precision count has a similar exposure if it works by turning the number into text and looking for a point. I do not know that it does, but the test should not have to assume either way.

The SOAP date check has a subtler gap. It feeds the output of Convert_DateTime_ToSOAP straight into Convert_DateTime_FromSOAP, both in one culture. A writer that produced a regional date and a reader that parsed the same regional date would cancel out, and the round trip would still return the original value. What matters for an exchanged date is that the writing side and the reading side may be set up differently, so the check has to separate the two.

I therefore want a small private helper, InCulture, which takes a culture name and a function, makes that culture current, returns the function's result and restores the previous culture in a finally block. Returning a value keeps each assertion on a single line and leaves the assertion itself outside the switched culture. The restore has to happen even when the call throws, otherwise one failure would leak its setting into later checks on the same thread. CultureInfo.CurrentCulture belongs to the running thread or execution flow and is not process-wide, so tests running in parallel are not disturbed. The helper needs System.Globalization among the imports.

For the numbers, I keep the existing assertions and follow them with the same expectations under named cultures. Format_Point(0.5m, 2) must give "0.50" under both en-US and sk-SK, and the precision of 1.250m and 6m must stay 2 and 0 under sk-SK. Before those I assert that the platform's own 0.5m.ToString("0.00") gives "0,50" under sk-SK. Without that guard, a runtime configured without culture data could treat sk-SK like the invariant culture, and the new checks would pass while proving nothing. The IsNumeric samples that follow contain no decimal separator, so I leave them alone.

For the dates, a theory with two rows covers both directions: written under en-US and read under sk-SK, and the reverse. It uses the same moment as the present check, 5 March 2024 at 14:07:09. That value is well suited, because day 5 and month 3 can both be read as a month: a reader that swapped them would return 3 May instead of failing to parse, and the comparison catches it. The theory also repeats that "not a date" gives DateTime.MinValue under the reading culture, since the fallback should not depend on the setting either.

I considered switching the whole class to one fixed culture in a constructor. That would be shorter, but it would drop the run under the machine's own setting and could not express a writer and a reader that differ. Comparing the SOAP text with a literal is another route, but it would commit the test to an exact format that the present checks do not state, and I would rather not invent that here.

The comment at the top lists what is covered, so it should mention the culture checks too. The test environment needs culture data for sk-SK, which is probably the case but still has to be checked; if it is absent, the checks fail visibly instead of passing quietly. Should one of the new expectations fail, the fault lies in the helper under test, and the expectation should not be relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks the ZalvonoException result object (default, OK, error, warning and Throw) and helpers
  * from Solletia.Basic. The helpers covered are Numerics rounding, precision, formatting and the
- * digit test, Strings joining and diacritics removal, and SOAP date conversion.
+ * digit test, Strings joining and diacritics removal, and SOAP date conversion. Formatting,
+ * precision and SOAP dates are also checked under cultures with different regional settings.
  */
 using System;
+using System.Globalization;
 using Solletia.Basic;
 using Solletia.Basic.Exceptions;
 using Xunit;
@@ -12,6 +14,21 @@
 {
     public class ZalvonoExceptionTests
     {
+        // Runs the call with the named culture as the current one, then puts the previous one back.
+        private static T InCulture<T>(string cultureName, Func<T> call)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void Results_OkErrorAndWarning()
         {
@@ -61,6 +78,14 @@
             Assert.Equal(0, Numerics.GetNumericPrecision(6m));
             Assert.Equal("0.50", Numerics.Format_Point(0.5m, 2));
 
+            // A decimal comma in the current culture changes neither the text nor the count. The
+            // platform's own text comes first and shows that the comma is really in force.
+            Assert.Equal("0,50", InCulture("sk-SK", () => 0.5m.ToString("0.00")));
+            Assert.Equal("0.50", InCulture("sk-SK", () => Numerics.Format_Point(0.5m, 2)));
+            Assert.Equal("0.50", InCulture("en-US", () => Numerics.Format_Point(0.5m, 2)));
+            Assert.Equal(2, InCulture("sk-SK", () => Numerics.GetNumericPrecision(1.250m)));
+            Assert.Equal(0, InCulture("sk-SK", () => Numerics.GetNumericPrecision(6m)));
+
             Assert.True(Numerics.IsNumeric("8581234567890"));
             Assert.False(Numerics.IsNumeric("ABC-12"));
             Assert.False(Numerics.IsNumeric(""));
@@ -82,5 +107,17 @@
             // Text that is not a SOAP date gives DateTime.MinValue rather than an exception.
             Assert.Equal(DateTime.MinValue, DateAndTime.Convert_DateTime_FromSOAP("not a date", false));
         }
+
+        [Theory]
+        [InlineData("en-US", "sk-SK")]
+        [InlineData("sk-SK", "en-US")]
+        public void SoapDates_WrittenInOneCultureReadInAnother(string writerCulture, string readerCulture)
+        {
+            // Day and month are both below 13, so a reader that swaps them is caught.
+            var date = new DateTime(2024, 3, 5, 14, 7, 9);
+            var soap = InCulture(writerCulture, () => DateAndTime.Convert_DateTime_ToSOAP(date));
+            Assert.Equal(date, InCulture(readerCulture, () => DateAndTime.Convert_DateTime_FromSOAP(soap, false)));
+            Assert.Equal(DateTime.MinValue, InCulture(readerCulture, () => DateAndTime.Convert_DateTime_FromSOAP("not a date", false)));
+        }
     }
 }
